The ShapeGuide upgrade commands leave no trace in the server log. Several different refusals all reach the client as the same "Data_Error", so nobody can tell a timer that is still running from an upgrade waiting to be claimed, a player at the top level or a hole in the config. Successful starts and claims are silent too, and a claim whose config is missing has already changed the player's data. We want each of these outcomes logged with its reason and the level and time values behind it. Responses and game behaviour must stay the same.

Both commands answer most refusals with the same "Data_Error". The start command uses it when ShapeGuideTime is above zero, when the level has reached the config count, and when the next level's config is missing. The finish command uses it when no timer is set and when the timer has not yet run out. The response is all that comes out of these branches, so someone investigating a stuck upgrade has to rebuild the cause from whatever the profile holds by then, which may have changed since the refusal.

The reasons also differ in weight. A request that arrives while the timer runs is an oddity on the client's side. A missing config for a level below the count means a gap in the config table, which someone has to repair. I log the first sort as warnings and the second as errors. The two success paths get an info line each, because a complaint about a missing bonus can only be settled if the start and the claim are both on record.

The timer refusal in the start command hides two situations, since ShapeGuideTime stays above zero until the finish command clears it. Take level 3, a stored finish time of 5000 and a clock of 5200. Today the result is "Data_Error" and nothing else. With the change the result is the same "Data_Error", and the log says the timer is finished but not claimed, with lv=3 finishTime=5000 now=5200. With the clock at 4400 the same branch says still running. That points at once to a client that skipped the claim or one that asked too soon.

In the finish command one condition joins the two refusals with an or, so I split it into two checks. With a finish time of 5000 and a clock of 4400, the present condition is true through its second half and returns "Data_Error". Afterwards the first check passes, the second catches it, and the warning adds that 600 is left. With a finish time of 0 the first check answers and the log says no upgrade is running. At exactly 5000 neither version refuses, because the comparison stays strict, and the start command's wording uses that same boundary.

The alternative is to give each refusal its own error text. That would help a reader of the client's response, but it changes what the client receives, and the client probably has handling or translations tied to the present key. Logging keeps that contract intact. I also leave the shortage of the item alone: it already has its own error text, ShapeGuide_NoItem, so it is not ambiguous, and it is probably an ordinary event that would only add noise.

The claim needs the most care. The timer is cleared and the level raised before the config is read, and the result goes straight into the bonus call without a check. If the lookup gives null, that call most likely throws, and by then the profile has already moved. I log an error at that point, including the finish time that was claimed, because the stored one is zero by then. Control still falls through to the bonus call as it does now. Reordering the steps or refusing the claim would be a change of behaviour and deserves its own decision. If the lookup itself throws on a missing level, this error line is never reached.

Every message ends with the same three values, so I put that text in one small helper that both commands share, and a search on one format finds them all. The helper reads the clock itself, so in the early-claim warning its value could differ by a tick from the one used in the comparison. That only matters to the log text, and the decision rests on a single reading. For output I use the Log class from ETModel, the framework's usual logger.

One limit remains: the messages do not say which player they concern. These commands touch only the profile, the role and the items, and I do not want to guess at an identifying property. It still has to be checked which one the project logs by; the helper is then the single place to add it.

A test should pin down that each refusal other than the item shortage still returns "Data_Error" and leaves the level and timer untouched, that a claim at exactly the finish time succeeds, and that a start still stores the config time multiplied by 60 plus the clock. If the logger can be captured, the useful checks are one line per outcome, and the right wording on both sides of the finish time.

@@ -8,6 +8,17 @@
 
 namespace ETHotfix
 {
+    // Log text shared by both commands, so that every ShapeGuide line ends with the same values.
+    internal static class ShapeGuideLog
+    {
+        // The values are read at the moment of the call: after a claim, finishTime is already 0.
+        public static string State(Player player)
+        {
+            return $"lv={player.Profile.ShapeGuideLv} finishTime={player.Profile.ShapeGuideTime} " +
+                   $"now={DateMgr.Game.Now}";
+        }
+    }
+
     public class CMD_SHAPEGUIDE_RUN : RoleCommand
     {
         public override ushort GetMsgID() => 8890;
@@ -17,6 +28,11 @@
             // A running timer blocks starting another upgrade.
             if (player.Profile.ShapeGuideTime > 0)
             {
+                // Once the finish time has passed, the timer stays set until FINISH claims it.
+                string timer = DateMgr.Game.Now < player.Profile.ShapeGuideTime
+                    ? "still running"
+                    : "finished but not claimed";
+                Log.Warning($"ShapeGuide run rejected: timer {timer}, {ShapeGuideLog.State(player)}");
                 return ResponseUtil.CommonError("Data_Error");
             }
             int tarLv = player.Profile.ShapeGuideLv;
@@ -25,12 +41,16 @@
             int maxLv = ShapeGuideConfigCategory.Instance.Count;
             if (tarLv >= maxLv)
             {
+                Log.Warning($"ShapeGuide run rejected: no level above maxLv={maxLv}, {ShapeGuideLog.State(player)}");
                 return ResponseUtil.CommonError("Data_Error");
             }
 
             ShapeGuideConfig config = ShapeGuideConfigCategory.Instance.Get(tarLv + 1);
             if (config == null)
             {
+                // The target is within the config count, so the table itself has a gap.
+                Log.Error($"ShapeGuide run rejected: no config for targetLv={tarLv + 1}, maxLv={maxLv}, " +
+                          ShapeGuideLog.State(player));
                 return ResponseUtil.CommonError("Data_Error");
             }
             int itemId = 1278;
@@ -42,6 +62,8 @@
             // Config.Time is multiplied by 60 into the units of DateMgr.Game.Now; e.g. Time 30
             // sets the finish time to Now + 1800.
             player.Profile.ShapeGuideTime = config.Time * 60 + DateMgr.Game.Now;
+            Log.Info($"ShapeGuide run started: targetLv={tarLv + 1} time={config.Time} costItem={itemId}, " +
+                     ShapeGuideLog.State(player));
             return ResponseUtil.Success;
         }
     }
@@ -53,10 +75,18 @@
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             int finishTime = player.Profile.ShapeGuideTime;
-            // Zero means no upgrade is running, and a finish time still in the future is too early
-            // to claim.
-            if (finishTime <= 0 || DateMgr.Game.Now < finishTime)
+            // Zero means no upgrade is running.
+            if (finishTime <= 0)
             {
+                Log.Warning($"ShapeGuide finish rejected: no upgrade running, {ShapeGuideLog.State(player)}");
+                return ResponseUtil.CommonError("Data_Error");
+            }
+            // A finish time still in the future is too early to claim.
+            var now = DateMgr.Game.Now;
+            if (now < finishTime)
+            {
+                Log.Warning($"ShapeGuide finish rejected: too early, {finishTime - now} left, " +
+                            ShapeGuideLog.State(player));
                 return ResponseUtil.CommonError("Data_Error");
             }
             // The timer is cleared and the level raised before the lookup, so the config read is
@@ -64,7 +94,15 @@
             player.Profile.ShapeGuideTime = 0;
             player.Profile.ShapeGuideLv++;
             ShapeGuideConfig config = ShapeGuideConfigCategory.Instance.Get(player.Profile.ShapeGuideLv);
+            if (config == null)
+            {
+                // The level is already raised and the timer cleared, so record both before the
+                // bonus call below runs without a config.
+                Log.Error($"ShapeGuide finish has no config for the new level: claimedTime={finishTime}, " +
+                          ShapeGuideLog.State(player));
+            }
             player.GiveBonus(config.GetBonusInfos(), "堡垒组装");
+            Log.Info($"ShapeGuide finished: bonus given, claimedTime={finishTime}, {ShapeGuideLog.State(player)}");
 
             DData result = new DData();
             // The role's exported bonus is returned under "bonus" for the client to display.
